The drop zone for secret words spells out the same behaviour more than once. A gap solved on restore and a gap solved by a drop each carry their own copy of the reveal, the level lookup, the recording and the tile removal. The blank state and the two hover looks are likewise set property by property in separate places. A correction made in one copy can easily miss the other. Please have each behaviour stated once, so that both ways of solving a gap cannot drift apart. What players see, what is recorded and when the update event fires must stay as they are.

A gap can be solved in two ways. Solve fills it directly, and CheckDrop fills it when the dragged tile carries the right word. Both run the same sequence: put myString into myText, activate the label, disable myImage, clear listenForDrop, look up the level whose first secret equals controller.CurrentSTM, call AddSolvedSecret with myIndex, and destroy the dragged tile. The only difference after that is that CheckDrop raises OnSecretUpdate with the level it found.

The sequence is therefore written twice, and the two copies have to agree. If someone later changes how the level is looked up, or adds a step to the reveal, a change in CheckDrop alone would leave gaps filled by Solve behaving differently from gaps filled by a drop. Nothing in the code ties the two together apart from the header remark that Solve does the same reveal and record.

Smaller repetitions sit beside it. The wrong-drop branch is the mirror image of the reveal: empty text, image enabled, label inactive. The label and the image are always in opposite states, yet that rule is never stated, only spelled out line by line. PointerOver and PointerOut also write the same three properties, sprite, color and localScale, with different values.

The obvious shortcut is to let CheckDrop call Solve. That almost works, but Solve returns nothing and CheckDrop needs the level for the event, so the lookup would have to stay in CheckDrop as a second copy. Changing Solve to return the level would alter a public method that SecretTextController calls, for the sake of an internal need. A private completeGap that returns the LevelModel serves both: Solve ignores the result and CheckDrop passes it to OnSecretUpdate.

Raising the event inside completeGap, behind a flag, is another option I reject. The silence of Solve is a real distinction between the two entry points, and it reads best when the event stays in CheckDrop, right after the gap is completed. A flag would hide that distinction in an argument.

For the visible state of the gap I use setLabel, which takes the text and whether the word is revealed. The image is enabled exactly when the label is not, so one boolean covers both. completeGap calls it with myString and true, and the wrong-drop branch calls it with string.Empty and false. For the hover look, setAppearance takes the sprite, the tint and a single scale number, since both looks scale evenly on all three axes.

The condition in CheckDrop is one long line mixing two null checks with the text comparison. I move it into draggedTileMatches, which returns false when the controller or the tile is absent and otherwise compares the strings. The checks run in the same order as today, so the tile's Text is still read only once both objects are known to exist. The remark about the exact comparison moves along with it, because that is where a reader wants it.

Take a gap with myString "Key" and myIndex 2, and a dragged tile reading "Key". Today the condition holds, the label shows "Key", the image is disabled, index 2 is recorded for the level, the tile is destroyed and the event fires with that level. With the new lines draggedTileMatches returns true, completeGap performs the same steps in the same order and hands back the level, and the event fires with it afterwards.

Now drop a tile reading "key" on the same gap. The comparison is case sensitive, so it fails today, and the branch sets the text to the empty string, enables the image and deactivates the label. With the new lines draggedTileMatches returns false and setLabel(string.Empty, false) leaves all three in those states. Nothing is recorded, the tile is not destroyed and no event fires in either form.

There is one small difference in that failing branch. Today the image is enabled before the label is deactivated, while setLabel switches the label first and then the image, which is the order the reveal already uses. Both assignments happen in one call with nothing between them, and they concern different components, so the resulting state is the same and I see no intermediate state that a player could notice.

The hover values carry over exactly. With a tile held, PointerOver gives HoverSprite, cyan and a scale of 1.5 on each axis, and setAppearance builds the same vector from 1.5f. PointerOut gives DefaultSprite, white and 1f on each axis, which equals Vector3.one. The guard on CurrentlyDragging stays in PointerOver, because PointerOut restores the look whether or not anything is held.

Some details I deliberately leave alone. Solve keeps its call to Destroy on controller.CurrentlyDragging, even though there is probably no tile in hand when gaps are restored; dropping it from one path would be a behaviour change. CheckDrop still returns at once when listenForDrop is false, and completeGap still clears that flag before recording. The public methods keep their signatures, so the sequence in SecretTextController of setting the controller, word and index and then calling Solve needs no adjustment. The header gets a mention of the shared step, since that is the first place a maintainer looks.

A test should pin down the equivalence of the two paths as well as their one difference. For a matching tile it should check that the label is active with the right word, the image is disabled, the index is recorded and OnSecretUpdate is raised once with the right level. The same assertions should hold after Solve, except that the event is not raised. A mismatched tile should leave an inactive empty label and an enabled image, and a second CheckDrop on a solved gap should change nothing. Hovering with and without a dragged tile, followed by PointerOut, covers the remaining helper.

@@ -3,7 +3,8 @@
  * controller holds a dragged tile, and PointerOut restores it. CheckDrop accepts the dragged tile
  * when its text equals this gap's word. It then reveals the word, hides the gap image, stops
  * listening, records the solved index for the current secret's level, destroys the tile and raises
- * OnSecretUpdate. Solve does the same reveal and record without the check or the event.
+ * OnSecretUpdate. Solve does the same reveal and record, through the shared completeGap, without
+ * the check or the event.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,24 @@
         // nothing dragged changes nothing.
         if (controller.CurrentlyDragging != null)
         {
-            myImage.sprite = HoverSprite;
-            myImage.color = Color.cyan;
-            transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            setAppearance(HoverSprite, Color.cyan, 1.5f);
         }
     }
 
     public void PointerOut()
     {
-        myImage.sprite = DefaultSprite;
-        myImage.color = Color.white;
-        transform.localScale = Vector3.one;
+        setAppearance(DefaultSprite, Color.white, 1f);
+    }
+
+    /// <summary>
+    /// Sprite, tint and scale make up one look and always change together. The scale applies evenly
+    /// to all three axes.
+    /// </summary>
+    void setAppearance(Sprite sprite, Color color, float scale)
+    {
+        myImage.sprite = sprite;
+        myImage.color = color;
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     // Use this for initialization
@@ -77,20 +85,40 @@
     }
 
     /// <summary>
+    /// Shows either the word or the gap image, never both: the image is enabled exactly when the
+    /// label is not revealed.
+    /// </summary>
+    void setLabel(string text, bool revealed)
+    {
+        myText.text = text;
+        myText.gameObject.SetActive(revealed);
+        myImage.enabled = !revealed;
+    }
+
+    /// <summary>
     /// spawnDropZones calls this for word indices already recorded as solved, so it skips the text
     /// comparison and raises no OnSecretUpdate.
     /// </summary>
     public void Solve()
     {
-        myText.text = myString;
-        myText.gameObject.SetActive(true);
-        myImage.enabled = false;
+        completeGap();
+    }
+
+    /// <summary>
+    /// The steps common to Solve and a correct drop: reveals the word, stops listening, records the
+    /// solved index and destroys the dragged tile. Returns the level the index was recorded for, so
+    /// that CheckDrop can raise OnSecretUpdate with it.
+    /// </summary>
+    LevelModel completeGap()
+    {
+        setLabel(myString, true);
         listenForDrop = false;
         // The level is found as the one whose first secret is the controller's current secret
         // model.
         LevelModel lm = LevelManager.Instance.levels.Find(l => l.Secrets.FirstOrDefault() == controller.CurrentSTM);
         LevelStatisticsManager.Instance.AddSolvedSecret(myIndex, lm);
         Destroy(controller.CurrentlyDragging);
+        return lm;
     }
 
     /// <summary>
@@ -103,17 +131,9 @@
         if (!listenForDrop)
             return;
 
-        // The match is an exact string comparison between the dragged tile's child Text and this
-        // gap's localized word. A tile reading "Key" fits only a gap set with "Key".
-        if (controller != null && controller.CurrentlyDragging != null && controller.CurrentlyDragging.GetComponentInChildren<Text>().text == myString)
+        if (draggedTileMatches())
         {
-            myText.text = myString;
-            myText.gameObject.SetActive(true);
-            myImage.enabled = false;
-            listenForDrop = false;
-            LevelModel lm = LevelManager.Instance.levels.Find(l => l.Secrets.FirstOrDefault() == controller.CurrentSTM);
-            LevelStatisticsManager.Instance.AddSolvedSecret(myIndex, lm);
-            Destroy(controller.CurrentlyDragging);
+            LevelModel lm = completeGap();
             if (OnSecretUpdate != null)
             {
                 OnSecretUpdate(lm);
@@ -123,9 +143,20 @@
         {
             // On a wrong drop or no dragged tile, the gap is shown blank again with its image
             // visible.
-            myText.text = string.Empty;
-            myImage.enabled = true;
-            myText.gameObject.SetActive(false);
+            setLabel(string.Empty, false);
         }
     }
+
+    /// <summary>
+    /// The match is an exact string comparison between the dragged tile's child Text and this gap's
+    /// localized word. A tile reading "Key" fits only a gap set with "Key". Without a controller or
+    /// a dragged tile there is no match.
+    /// </summary>
+    bool draggedTileMatches()
+    {
+        if (controller == null || controller.CurrentlyDragging == null)
+            return false;
+
+        return controller.CurrentlyDragging.GetComponentInChildren<Text>().text == myString;
+    }
 }
